When completion data cannot be extracted from the session, the autocomplete enhancer has nothing to do. Yet the code says this only by implication: all of its real work sits inside the success branch of that check. The option setup, provider lookup, item mapping, insertion and error handling are each pushed a level deeper than they need to be, and a reader must reach the end to learn that failure does nothing. Please make the "nothing to do" case obvious up front and let the main path read straight down. Autocomplete results and error handling must stay exactly as they are.

The method starts by asking the session for three things through TryExtractCompletionData: triggerText, currentLine and currentWord. Everything else it does hangs off the true result of that call. There is no else branch, so when extraction fails control falls past a long block and reaches the end of the method. The behaviour is right. What is awkward is that the precondition is written as a wrapper around the whole job, and the failure outcome is never stated in code.

The cost shows in the indentation. The try block is nested in the if, the item mapping is nested in the try, and the object initializer for CompletionItem is nested in the lambda passed to Select. The comments that explain the subtle parts, such as the lazy Select and the insertion at index 0, sit deep inside that structure. Someone checking what happens on a failed extraction has to match closing braces down to the bottom to be sure that nothing follows the if.

The clearer idiom is a guard clause: negate the check, return at once, and let the rest run at the method's own level. The out variables support this directly. Variables declared with out var in an if condition belong to the enclosing block, so triggerText, currentLine and currentWord remain usable after the if statement. They are definitely assigned there as well, because the call has completed by then whichever way it went. No declarations need to be hoisted and no placeholder values are needed.

I considered lifting the CompletionItem construction out into a helper as well. It would remove one more level, but the mapping is a single expression with two initializer properties, and it reads well beside the comment describing Label and Expression. I also considered turning the sequence into a list before inserting it. That would change when the options are enumerated, which is a behavioural question and not one of readability. The comment already explains that enumeration may happen during InsertRange inside the try, so I keep the sequence lazy and the comment true.

Take a session holding items A and B where extraction returns false. Under the present lines the condition is false, the block is skipped, and the session still holds A and B. Under the new lines the negated condition is true, the method returns, and the session again holds A and B. The menu provider is not consulted in either version, because the call to GetAutoCompleteOptions comes only after a successful extraction.

Now take the same session with extraction succeeding and one option whose Label is Sheet1 and whose Expression is Book.Sheet1. Both versions build one CompletionItem with the text Sheet1, set AutoCompletePreText to Book.Sheet1, attach the shared image source, and insert it at index 0. The order is Sheet1, A, B before and after. ShowContextItems is still true on the options passed to the provider, and the arguments go in the same order.

The exception boundary needs the most care, since moving code around a try can quietly change what gets swallowed. Today the extraction call and the creation of ExpressionEditorMenuOptions both stand outside the try, so an exception from either one propagates. I leave both outside. The provider call, the mapping and InsertRange stay inside, so a failure there is still caught and traced through e.Trace(), including one that only surfaces while the lazy sequence is being enumerated. The guard must also sit before the try and not in it, so that the extraction call keeps its present treatment.

Nothing else has to change: the method's inputs and effects are the same, so callers should notice no difference. Tests should pin down the behaviour on both sides of the guard. A failed extraction should leave the items untouched and never query the provider. A successful one should place the mapped items ahead of the existing ones in provider order. A provider that throws, either immediately or during enumeration, should not let the exception escape. Each of these should hold equally for the present code, which makes them a fair check that only the shape has changed.

@@ -49,35 +49,37 @@
         {
             // The session is changed only when all three pieces of completion data could be
             // extracted.
-            if (session.TryExtractCompletionData(out var triggerText, out var currentLine, out var currentWord))
+            if (!session.TryExtractCompletionData(out var triggerText, out var currentLine, out var currentWord))
             {
-                var options = new ExpressionEditorMenuOptions
-                {
-                    ShowContextItems = true
-                };
+                return;
+            }
 
-                try
-                {
-                    // Each option's Label becomes the displayed text and its Expression the
-                    // pre-text. The Select is lazy, so errors from the provider can surface during
-                    // InsertRange, which is still inside the try.
-                    var items = _menuProvider.GetAutoCompleteOptions(options, provider.Context, triggerText, currentLine, currentWord)
-                        .Select(ao => new CompletionItem(ao.Label, null)
-                        {
-                            AutoCompletePreText = ao.Expression,
-                            ImageSourceProvider = _excelImageSourceProvider
-                        });
+            var options = new ExpressionEditorMenuOptions
+            {
+                ShowContextItems = true
+            };
 
-                    // Inserting at index 0 places these items before the completion items the
-                    // session already holds.
-                    session.Items.InsertRange(0, items);
-                }
-                catch (Exception e)
-                {
-                    // Failures are only traced, so autocomplete continues with whatever items the
-                    // session has.
-                    e.Trace();
-                }
+            try
+            {
+                // Each option's Label becomes the displayed text and its Expression the
+                // pre-text. The Select is lazy, so errors from the provider can surface during
+                // InsertRange, which is still inside the try.
+                var items = _menuProvider.GetAutoCompleteOptions(options, provider.Context, triggerText, currentLine, currentWord)
+                    .Select(ao => new CompletionItem(ao.Label, null)
+                    {
+                        AutoCompletePreText = ao.Expression,
+                        ImageSourceProvider = _excelImageSourceProvider
+                    });
+
+                // Inserting at index 0 places these items before the completion items the
+                // session already holds.
+                session.Items.InsertRange(0, items);
+            }
+            catch (Exception e)
+            {
+                // Failures are only traced, so autocomplete continues with whatever items the
+                // session has.
+                e.Trace();
             }
         }
     }
